When the blocked users fetch fails, the screen only stops its spinner. The player sees neither a list nor a message, and the request is not repeated while that view instance lives. Let a scene optionally supply an object that appears when the fetch fails, and give its button a way to ask for the list again. The object should be hidden at the start and during a new attempt, and must never appear together with the empty-state object. Repeated taps must not start overlapping requests. Scenes that supply nothing should look as they do today.

The view asks for its blocked users from Start, and Unity runs Start once in the life of a component. The comment above the request says what happens when it goes wrong: items and the table stay as they were and only the spinner is stopped. So one failed request leaves the screen in whatever state the scene gave it, with no message and no further attempt from this component.

That matters because the silence is ambiguous. Somebody who opens the screen to unblock a person and finds nothing there can reasonably conclude that nobody is blocked. The empty-state object is driven by the count callback when items holds zero entries, and a failed fetch is a different fact from an empty list. The screen needs a way to say that it could not load, and a way to try again.

I want the failure object to be optional. It is a serialized reference that a scene may or may not fill, next to the existing noDataobject field. If it is unassigned, a failure still stops the spinner and shows nothing new, which is what existing scenes get now. The flag recording the failure is kept separately from the object, so a scene could offer a retry button somewhere else without assigning anything.

The request has to be callable from more than Start, so its body moves into a method of its own, LoadBlockedUsers, with the spinner call included. A retry then gives the same feedback as the first load. The request arguments stay exactly as they are, because this is about repeating the same question and not about asking a different one. Start clears the failure state first, so an object left active in the scene by accident is hidden before the first answer arrives.

An alternative would be to fetch again in OnEnable, so that closing and reopening the screen acts as a retry. I prefer not to: it would also refetch after every successful load, and it would still tell the player nothing at the moment of failure. Retrying automatically on a timer has a similar flaw, since it hides the problem and adds traffic the player did not ask for. An explicit action is smaller and more predictable.

The retry method is public and takes no arguments, so a Unity button can be wired to it in the inspector. It does something only while loadFailed is true, and it clears that flag before it starts the request. This single flag also covers double taps. The first tap finds true, sets it to false and sends one request; a second tap before the answer finds false and returns. A separate loading flag would only duplicate that information. Calling it during the first load or after a success is harmless for the same reason.

The two status objects must not contradict each other. When a failure is shown, noDataobject is switched off at that moment. That alone is not enough, because the table calls the count callback on every Reload, and that callback turns noDataobject on whenever items is empty. So the condition there also has to ask whether the failure object is showing. That question requires both the flag and an assigned object; otherwise a scene without the object would lose its empty state after a failure, which would be a change nobody opted into.

Take a fetch that fails with the failure object assigned. Under the present lines the success flag is false, so the spinner stops and nothing else happens. With the change, loadFailed becomes true, the failure object is activated and noDataobject is deactivated. If the table then asks for a count while items is an empty list, the callback returns 0 both before and after, but noDataobject goes active today and stays inactive with the change. Tapping retry hides the failure object and sends the same request again.

Now take a retry that succeeds with an empty list. The flag is already false when the answer arrives, so the count callback sees zero items and no failure on show, and noDataobject becomes active as it would after a first successful load. With three users instead, the callback returns 3 and noDataobject is inactive. The success path therefore needs no additional cleanup. If the retry fails again, the failure object simply returns and another attempt is possible.

The failure handling belongs inside the check that the component still exists, because the answer can arrive after the view is destroyed and SetActive on its objects would then be unsafe. BlockedUserItem calls RemoveItem with the details it was given, and that method keeps its signature and body, so unblocking from a cell is unaffected. The comments on the file, on the request and on the count callback each need a few words so that they describe the new failure behaviour.

A test should drive the request callback with a failure and check that the failure object is active and the empty-state object is not. It should then call the retry twice in a row and expect exactly one further request. It should also cover a retry that ends in an empty list, and a failure with no object assigned, where an empty items list must still turn the empty state on at the next reload. The scene wiring of the button probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Fetches up to 100 blocked users once on Start and feeds them to a TableView through count and
  * cell callbacks. The callbacks are attached in OnEnable and detached in OnDisable. Cells call
  * RemoveItem after a successful unblock, which shrinks the list and reloads the table. The count
- * callback also switches the empty-state object on or off.
+ * callback also switches the empty-state object on or off. If the fetch fails, an optional failure
+ * object is shown, and RetryLoad (meant for a button on it) runs the same fetch again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,17 @@
     private TableView tableView;
     public List<BlockedUserDetails> items;
     public GameObject noDataobject;
+    // Optional. Shown while the last fetch has failed, hidden at the start and during a retry.
+    [SerializeField]
+    private GameObject loadFailedObject;
+
+    // True from a failed fetch until the next attempt begins.
+    private bool loadFailed;
+
+    private bool IsFailureShown
+    {
+        get { return loadFailed && loadFailedObject != null; }
+    }
 
     #region Delegate_Callbacks
     private void OnEnable() {
@@ -29,8 +41,18 @@
     #region Unity_Callbacks
     // Use this for initialization
     void Start () {
+        SetLoadFailed(false);
+        LoadBlockedUsers();
+    }
+
+    /// <summary>
+    /// Runs the fetch behind the loading spinner. Used for the first load and for every retry.
+    /// </summary>
+    void LoadBlockedUsers()
+    {
         GameManager.getInstance().startLoadingSpinner(UIManager.Instance.CurrentView.SceneHandler.topPanel.transform);
-        // On failure, items and the table stay as they were and only the spinner is stopped. A
+        // On failure, items and the table stay as they were. The spinner is stopped and the
+        // failure is recorded, which shows the failure object if the scene has one. A
         // null list on success is replaced by an empty one, so the count callback can always read
         // Count.
         GameManager.getInstance().apiHandler.GetBlockedUsers(true, "", "100", "0", (bool isSuccess, List<BlockedUserDetails> blockedUsers) => {
@@ -48,6 +70,10 @@
                         }
                         ReLoad();
                     }
+                    else
+                    {
+                        SetLoadFailed(true);
+                    }
                 }
             });
         });
@@ -64,11 +90,12 @@
     #region TableView_Callbacks
     /// <summary>
     /// The table calls this on every Reload. Setting noDataobject here keeps the empty state
-    /// correct after removals as well as after the first load.
+    /// correct after removals as well as after the first load. It stays off while the failure
+    /// object is shown, since an unloaded list is not known to be empty.
     /// </summary>
     int CellCountForTableView(TableView sender)
     {
-        if (items.Count == 0)
+        if (items.Count == 0 && !IsFailureShown)
         {
             noDataobject.SetActive(true);
         }
@@ -95,4 +122,32 @@
         items.Remove(details);
         tableView.Reload();
     }
+
+    /// <summary>
+    /// Runs the fetch again after a failure. Does nothing unless the last fetch has failed, so
+    /// repeated taps cannot start a second request while one is pending.
+    /// </summary>
+    public void RetryLoad()
+    {
+        if (!loadFailed)
+        {
+            return;
+        }
+        SetLoadFailed(false);
+        LoadBlockedUsers();
+    }
+
+    void SetLoadFailed(bool failed)
+    {
+        loadFailed = failed;
+        if (loadFailedObject == null)
+        {
+            return;
+        }
+        loadFailedObject.SetActive(failed);
+        if (failed)
+        {
+            noDataobject.SetActive(false);
+        }
+    }
 }
